The complex hypot only takes two arguments, so anyone who needs the length of a three-component vector has to nest calls or square and sum by hand. Let hypot accept three values as well, both as QuadrupleC and as loosely typed arguments. Two-argument results must stay as they are.

Today hypot comes as a typed overload, which hands two input pointers to Lib_QCplx_Acb_Hypot, and a dynamic overload, which runs both arguments through qcplx.t first. Neither accepts a third value, so a caller with x, y and z must write hypot(hypot(x, y), z) or build the sum of squares and take the root. The first is easy to get wrong when the arguments are of mixed types, and the second gives up whatever care the native routine takes with large or small magnitudes. The need is simply a missing arity.

I build the three-argument form from the two-argument one, applied twice. The native routine takes exactly two inputs, and a new entry point would mean changing the native library for something that composes cleanly: the square of hypot(x, y) is x² + y², so adding z² and taking the root gives the wanted value. I prefer this to summing sqr results, because the intermediate stays on the scale of the inputs and not of their squares. I also prefer it to reusing one result pointer as both input and output, since whether the native side tolerates that still has to be checked. The header comment says every typed wrapper makes a native call into a new object, so it needs a sentence about this exception.

With 1, 2 and 2 as QuadrupleC values, neither present overload applies and the call does not compile. With the new one, the inner step gives the square root of 5 and the outer step gives 3, up to rounding. With 1, i and 2 the inner squares cancel, the intermediate is 0, and the outer step should give 2. The intermediate is rounded to QuadrupleC, so the last digits may depend on argument order, and the comment on the method says so.

Existing two-argument calls cannot bind to the new overloads, because the argument count differs. Since qflint derives from qflintc, a three-argument call through qflint also reaches this method and returns a QuadrupleC, unless qflint has its own; I still have to check that no other part of either class declares one. A test should pin down both examples within a tolerance, agreement between the typed and dynamic forms, and a case with z equal to 0 matching the two-argument result up to rounding.

@@ -3,6 +3,8 @@
  * calling native routines through P/Invoke. Each typed wrapper creates a new QuadrupleC, passes
  * its mpPtr as the output pointer along with the inputs' pointers, and returns it. The dynamic
  * overloads first convert their arguments with qcplx.t and then dispatch to a typed overload.
+ * The three-argument hypot is the exception among the typed wrappers: it has no native routine of
+ * its own and applies the two-argument hypot twice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +78,23 @@
         }
         public static unsafe QuadrupleC hypot(dynamic x, dynamic y) { return hypot(qcplx.t(x), qcplx.t(y)); }
 
+        /// <summary>
+        /// Computes sqrt(x^2 + y^2 + z^2) by combining x and y first and then adding z.
+        /// The intermediate value is rounded to QuadrupleC, so the last digits can depend on the
+        /// order of the arguments.
+        /// </summary>
+        public static QuadrupleC hypot(QuadrupleC x, QuadrupleC y, QuadrupleC z)
+        {
+            // The squares are never formed here; both steps are left to the native routine.
+            QuadrupleC xy = hypot(x, y);
+            return hypot(xy, z);
+        }
+
+        public static QuadrupleC hypot(dynamic x, dynamic y, dynamic z)
+        {
+            return hypot(qcplx.t(x), qcplx.t(y), qcplx.t(z));
+        }
+
         // Pow_si
         public static unsafe QuadrupleC pow_si(QuadrupleC x, int n)
         {
